The unique id is meant to be made once per user and machine and then stay the same. When two copies of the program start together before an id has been stored, each can make its own, and one of them reports an id that no later run will ever use again. Copies that start together should all end up with the id that is stored. If the id file is briefly in use by another copy, wait for it up to about a second before failing with the file error. Stored ids, their format and the user agent text must stay as they are.

The present code checks whether the id file exists and holds a valid Guid, and returns that if so. Otherwise it makes a new Guid, assigns it to `_uniqueId` and only then writes it out with `File.WriteAllText`. Nothing ties the check to the write. Between the two, another process can go through the same check with the same answer, and each of them believes it is the one making the id. `_sync` is an instance field, so it cannot help across processes, nor even between two instances in one process.

Take two copies, A and B, starting with no file present. A finds nothing and makes 1111…, B finds nothing and makes 2222…, A writes, then B writes over it. Under the present lines A keeps 1111… in `_uniqueId` and puts it in its `UserAgent` for as long as it runs, while the file and every later run say 2222…. The program also writes `UniqueId` to its trace, so that run would be traced under an id that exists nowhere else. With the new lines, whichever copy opens the file exclusively first stores its id, say 1111…; the other fails to open it, waits, tries again and reads 1111…. Both report the same value.

The heart of the fix is that the deciding read and the write happen under one exclusive hold on the file. I open it with `FileMode.OpenOrCreate` and `FileShare.None`, read it again inside, and make an id only if there still is no valid one. The second read is essential: a copy may have looked before the file existed and obtained the handle only after the other had finished writing. I considered `FileMode.CreateNew`, letting the loser read the winner's file, but it covers only the missing file. A file that exists with unusable text, which the present code replaces, would keep the same race. A named mutex would need a name derived from the path and adds a second object to reason about, when the file itself can serve as the lock.

I keep a plain read ahead of the exclusive open. Once an id is stored, an ordinary start then needs only read access, as it does today; always opening for read and write would break a user whose id file is read-only. It also means copies that merely read a finished file do not shut each other out.

An exclusive hold means others can meet an `IOException` while it lasts, so the whole step is retried: twenty attempts with 50 milliseconds between them, 950 milliseconds of waiting at most. The last failure passes through the exception filter and reaches the caller, as a file error does now, only later. The filter cannot tell a busy file from other `IOException` causes such as a full disk, so those are delayed as well. `UnauthorizedAccessException` is not an `IOException` and still surfaces at once.

The stored form does not change. The parsing still trims the text and returns `stored.ToString()`, so a file holding an upper-case Guid with a trailing newline gives the same lower-case id as before. `StreamWriter` writes UTF-8 without a byte order mark by default, as `File.WriteAllText` does. For a file containing "garbage", the text is read, rejected, cut to zero length with `SetLength(0)` and replaced by a new id, so no old characters trail behind it. A file left empty by an interrupted write is handled the same way.

A test should point several instances of a small subclass at one temporary path, ask for `UniqueId` from parallel threads, and require that all answers are equal and match the file's text. Separate cases should pin that an existing id is returned untouched, that unusable text is replaced, and that a file held open exclusively for a moment is waited out. Whether `FileShare.None` is honoured between processes on every runtime the program targets still has to be checked, especially outside Windows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Velbebex.Common.Preferences;
 
 namespace Velbebex.WebServices
@@ -14,6 +15,9 @@
     public abstract class UserAgentHelper<T> where T : UserAgentHelper<T>
     {
         private static readonly Lazy<T> LazyInstance = new Lazy<T>(() => (T)Activator.CreateInstance(typeof(T), true));
+        // How often, and how many milliseconds apart, a file in use by another copy is tried.
+        private const int FileAttempts = 20;
+        private const int FileRetryDelay = 50;
         private readonly object _sync = new object();
         private string _uniqueId;
 
@@ -44,14 +48,7 @@
                 {
                     if (_uniqueId != null)
                         return _uniqueId;
-                    var file = UniqueIdFile;
-                    Guid stored;
-                    if (File.Exists(file) && Guid.TryParse(File.ReadAllText(file).Trim(), out stored))
-                        return _uniqueId = stored.ToString();
-                    _uniqueId = Guid.NewGuid().ToString();
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllText(file, _uniqueId);
-                    return _uniqueId;
+                    return _uniqueId = LoadOrCreateUniqueId(UniqueIdFile);
                 }
             }
         }
@@ -59,5 +56,42 @@
         /// <summary>e.g. "MelnoZa/1.2.3.4 (Unix 5.10.0.0; 0f8fad5b-d9cb-469f-a165-70867728950e; -1)".</summary>
         public string UserAgent => string.Format("{0}/{1} ({2}; {3}; {4})",
             (AppName() ?? string.Empty).Replace(" ", string.Empty), AppVersion(), Environment.OSVersion, UniqueId, LoadDeviceInt());
+
+        /// <summary>The id in the file, or a new one stored there while no other copy can open it.</summary>
+        private static string LoadOrCreateUniqueId(string file)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var id = File.Exists(file) ? ParseUniqueId(File.ReadAllText(file)) : null;
+                    if (id != null)
+                        return id;
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    using (var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        // Another copy may have stored its id since the read above.
+                        id = ParseUniqueId(new StreamReader(stream).ReadToEnd());
+                        if (id != null)
+                            return id;
+                        id = Guid.NewGuid().ToString();
+                        stream.SetLength(0);
+                        using (var writer = new StreamWriter(stream))
+                            writer.Write(id);
+                        return id;
+                    }
+                }
+                catch (IOException) when (attempt < FileAttempts)
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        private static string ParseUniqueId(string text)
+        {
+            Guid stored;
+            return Guid.TryParse(text.Trim(), out stored) ? stored.ToString() : null;
+        }
     }
 }
